A listener that registers after power places, other players or treasure places are already known hears nothing about them until each one next updates, so a view that starts late stays incomplete. Let a caller ask, when registering, to be told about everything already known through the usual callbacks. Plain registration must keep behaving as it does now, with no extra callbacks.

Registration today does one thing: `AddListener` resizes the array by one and stores the listener in the last slot. Nothing is called on the listener at that point. The comment on `IListener` says the callbacks carry only the object just created or moved, not the whole collection, so a listener learns about an object only when that object updates after the listener has joined. Anything that settled earlier and does not move again stays unknown to it. Treasure and power places probably move rarely, so for them the wait may be very long.

I want the catch-up to be a choice made at registration. Replaying always from the existing `AddListener(IListener)` would be shorter, but current callers would suddenly receive callbacks during registration, perhaps before they are ready for them. An overload with a `replayExisting` flag leaves the one-argument method alone and delegates to it for the append. Handing out the dictionaries would also fill the gap, but every listener would then need a second code path for initial state, and the collections would be open to changes from outside. Going through the three existing callbacks means a listener treats a known object just like a fresh update.

Suppose power places 7 and 9 and player 3 are known when a listener joins. Under the present lines it gets no callbacks at registration. With `replayExisting` true it gets `OnUpdatePowerPlaces` twice, once each for 7 and 9, then `OnUpdateOtherPlayers` once for 3, and no treasure callback. With the flag false it gets none, as now. Within one kind I promise no order, since that comes from the dictionary.

A callback may itself cause a new object to be recorded, and adding to a dictionary while enumerating its values is unsafe. Each loop therefore walks a list copied from the values just before it starts. The listener is appended before the replay, so an object that appears midway should still reach it through the ordinary update. If that object belongs to a kind not yet replayed, it may arrive twice, which is harmless for callbacks that already mean "this is its current state". Missing one would be worse. The present append stores whatever it is handed, null included, so the overload accepts null as well and simply skips the replay. Other listeners are not touched, because the replay calls only the one that is joining.

The `IListener` comment has to change too, since a callback can now carry an object that was already known and has not just moved. It still delivers one object at a time. A test should pin down the counts from the example with the flag on and off, that an earlier listener gets nothing extra when a later one replays, that a later update reaches the new listener exactly once, and that a callback adding another power place during the replay does not throw.

@@ -102,6 +102,36 @@
         }
 
         /// <summary>
+        /// Adds the listener and, if replayExisting is true, passes it every object known so far
+        /// through the matching callback. Other listeners are not called. Each loop walks a copy,
+        /// so a callback may add further objects.
+        /// </summary>
+        public void AddListener(IListener listener, bool replayExisting)
+        {
+            AddListener(listener);
+
+            if (!replayExisting || listener == null)
+            {
+                return;
+            }
+
+            foreach (var mapObject in new List<MapObjectBase>(powerPlaces.Values))
+            {
+                listener.OnUpdatePowerPlaces(mapObject);
+            }
+
+            foreach (var mapObject in new List<MapObjectBase>(otherPlayers.Values))
+            {
+                listener.OnUpdateOtherPlayers(mapObject);
+            }
+
+            foreach (var mapObject in new List<MapObjectBase>(treasurePlaces.Values))
+            {
+                listener.OnUpdateTreasurePlaces(mapObject);
+            }
+        }
+
+        /// <summary>
         /// Removes only the first matching entry and copies the remaining listeners into a new
         /// array.
         /// </summary>
@@ -139,7 +169,8 @@
         }
 
         /// <summary>
-        /// Callbacks receive only the object just created or moved, not the whole collection.
+        /// Callbacks receive one object at a time, not the whole collection: the one just created
+        /// or moved, or an already known one when the listener asked for a replay on registration.
         /// </summary>
         public interface IListener
         {
